The first-round guide hand points from the first station to the first place, but stations get their sizes in a separate shuffle, so the hand often shows a child a drop the game rejects. It should always show a correct match, even if it no longer starts from the left-hand slot.

The rounds are also hard to change: two near-identical routines, an index formula and a switch on round number must all agree. Describe the four rounds in one place and play them through one path. Keep layouts, medals, star awards, sounds and game over as today; the progress log may appear every round.

The game is a matching exercise: a station belongs on the place that has the same medal id and the same size. The one-medal round uses a single medal id for all three pairs, so size is the only thing that tells them apart. That is the round in which the guide hand appears, and the hand is the only picture the child gets of what a correct drop looks like.

In that round the sizes are shuffled once for the places and then shuffled again before the stations are initialised. After the second shuffle, station 0 and place 0 share a size only by luck. The hand is nevertheless drawn from station 0 to place 0, as its own comment says. Nothing ties the two together, so the demonstration can contradict the rule it is meant to teach.

A concrete case shows it. Suppose the first shuffle gives the places sizes 0, 1, 2 and the second gives the stations 1, 0, 2. The hand then drags the size 1 station to the size 0 place, which is a wrong answer. If the shuffle is even, only two of the six station orders put the right size first, so about two times in three the hand misleads. With the new pairing and the same places, station 0 is initialised with size 0, the size of place 0, and the hand is right whatever the shuffle does.

The three-medal routine already has the better idea. It gives station i the size and medal of place i and shuffles the landing positions instead. The child still sees the stations in an unpredictable order, because the slot each one falls into is random, while the code keeps a simple invariant: pair i is always place i and station i. I want the one-medal round to work the same way.

I could repair the hand alone by searching for the station whose size equals that of place 0. That works, but it leaves two routines that differ in how they shuffle for no reason the game needs, and it adds a lookup to make up for the difference. Once both shuffle positions, the routines differ only in data: the medal index, the place heights, the last argument to PosSortByWidth, and whether the round earns a star.

That second point is the maintenance problem. The one-medal routine reads mdata_medal_ids[mdata_process], the three-medal routine reads 2 + 3 * (mdata_process - 2) + i, and the switch at the end of TCorrect decides by number which routine comes next and when a star is due. Inserting or reordering a round means changing all of these consistently, and a mistake shows up only as a wrong medal or a missing star several rounds in.

So I describe each round with a small private RoundConfig and list the four in mRounds, in playing order. TRound advances mdata_process, takes that entry and lays it out. I keep mdata_guanka and fill it from the entry, because the 1 or 2 it holds is exactly the distinction the config needs: one medal shared by all pairs, or a medal for each pair.

The medal indices have to come out unchanged. For mdata_process 0 and 1 the old lookup uses entries 0 and 1 for every pair; the table stores 0 and 1 with guanka 1, and GetMedalIndex ignores the pair number. For mdata_process 3 the old formula gives 5, 6 and 7; the table stores 5 with guanka 2, and adding the pair number gives the same three. Round 2 likewise stays on 2, 3 and 4. The table spells out its medal entries, so the formula goes away.

The row arithmetic appears in both routines with only the heights different, so I move it into GetPlacePos, which walks from the left edge and adds each scaled width and gap in turn. For sizes 0, 1, 2 the old expressions give centres at -244.6, 55.6 and 300.2. The walk starts at -383.6, puts the first centre 139 further right, steps past 278 plus 50, and arrives at the same three values, give or take float rounding. The heights remain 100 across for the one-medal rounds and 189, 100, 189 for the others.

The last argument to PosSortByWidth is -320 in one routine and -365 in the other, and is probably the landing height. I keep it in the table as an int because an int literal is what the calls pass today, which avoids assuming that the parameter accepts a float. The result is shuffled with BreakRank, just as the three-medal routine already does with the same kind of list.

The end of a round becomes two questions: does this round earn a star, and is there another entry after it. Today a star is added after rounds 1 and 3, the round after 0 is one-medal, those after 1 and 2 are three-medal, and anything later opens the game-over panel. The add_star flags and the length check reproduce that, with the star still added before the panel opens. I leave the argument 2 to Show alone, since its meaning is not something this work should decide.

A few side effects of sharing one path need checking. The one-second wait and the null check before the hand is created now also run in the three-medal rounds, but the hand already exists by then, so nothing new appears. The mdata_process log line now prints in all four rounds instead of two. The visible difference is that the hand may start from any of the three slots, where it used to start from the first. A child who grabs a station within that second still gets the hand afterwards, as now; I leave that timing alone.

Nothing outside should need to follow. The game is registered by the names CollectMedal and CollectMedalCtl, a test looks for this component on the current game, and CollectMedalStation plays its return sound through instance.mSound. The class name, instance and mSound keep their form. Reset keeps its signature and still works as the panel's callback; it and TStart simply start the shared routine, which begins at entry 0 because InitData puts mdata_process back to -1.

A test should pin the invariant first: after a round is laid out, every station has the same mdata_id and mdata_size as the place with its index, in all four rounds and over several shuffles. Next comes the sequence: one medal id in rounds 0 and 1, three in rounds 2 and 3, stars after the second and fourth, and the panel only after the fourth. Finally, a Reset from the panel should start again with a one-medal round and create no further places or stations. GetPlacePos deserves a check against the three centres above, plus one reversed size order.

@@ -1,10 +1,11 @@
 /*
  * Runs a drag-and-drop medal matching game: each round shows three places and three draggable
  * stations, and the player drops each station on the place with the same medal id and size. Start
- * adds background helpers and starts TStart, which resets progress and launches TGuanka1. Update
+ * adds background helpers and starts TStart, which resets progress and launches TRound. The rounds
+ * are described in mRounds, and TRound lays out the next one each time it is started. Update
  * drives the drag through the static CollectMedalStation.gSelect and starts TCorrect on a correct
  * drop. TCorrect animates the match and marks the place finished. Once all three places are done,
- * it flies them away and uses mdata_process to choose the next round or show the game-over panel.
+ * it flies them away and starts the next round, or shows the game-over panel after the last one.
  */
 using UnityEngine;
 using System;
@@ -131,14 +132,78 @@
     private List<CollectMedalPlace> mPlace = new List<CollectMedalPlace>();
     private List<CollectMedalStation> mStation = new List<CollectMedalStation>();
     /// <summary>
-    /// Index of the current round. It is -1 before the first TGuanka1, which increments it to 0.
+    /// Index of the current round in mRounds. It is -1 before the first TRound, which increments it
+    /// to 0.
     /// </summary>
     private int mdata_process = -1;
+    /// <summary>
+    /// Kind of the current round, copied from RoundConfig.guanka.
+    /// </summary>
     private int mdata_guanka;
+    /// <summary>
+    /// Everything that sets one round apart from the others. TRound reads it to lay the round out,
+    /// and TCorrect reads add_star once the round is finished.
+    /// </summary>
+    private class RoundConfig
+    {
+        /// <summary>
+        /// 1 puts the same medal on all three pairs, so only the size tells them apart. 2 gives
+        /// each pair its own medal.
+        /// </summary>
+        public int guanka;
+        /// <summary>
+        /// Entry of mdata_medal_ids used by the first pair.
+        /// </summary>
+        public int medal_index;
+        /// <summary>
+        /// Heights of the three places, from left to right.
+        /// </summary>
+        public float[] place_ys;
+        /// <summary>
+        /// Height at which the stations land.
+        /// </summary>
+        public int station_y;
+        /// <summary>
+        /// Whether finishing the round awards a star.
+        /// </summary>
+        public bool add_star;
+
+        /// <summary>
+        /// Entry of mdata_medal_ids used by the given pair, 0 to 2.
+        /// </summary>
+        public int GetMedalIndex(int pair)
+        {
+            if (1 == guanka)
+            { return medal_index; }
+            return medal_index + pair;
+        }
+    }
+    /// <summary>
+    /// The rounds in playing order. The game is over after the last one. Rounds should not share
+    /// entries of mdata_medal_ids, or a medal comes up twice in one game.
+    /// </summary>
+    private RoundConfig[] mRounds = new RoundConfig[] {
+        new RoundConfig {
+            guanka = 1, medal_index = 0, add_star = false,
+            place_ys = new float[] { 100, 100, 100 }, station_y = -320
+        },
+        new RoundConfig {
+            guanka = 1, medal_index = 1, add_star = true,
+            place_ys = new float[] { 100, 100, 100 }, station_y = -320
+        },
+        new RoundConfig {
+            guanka = 2, medal_index = 2, add_star = false,
+            place_ys = new float[] { 189, 100, 189 }, station_y = -365
+        },
+        new RoundConfig {
+            guanka = 2, medal_index = 5, add_star = true,
+            place_ys = new float[] { 189, 100, 189 }, station_y = -365
+        }
+    };
     public SoundManager mSound;
     /// <summary>
-    /// Filled by Common.GetMutexValue(0, 19, 10). Round 0 uses entry 0, round 1 entry 1, round 2
-    /// entries 2 to 4, and round 3 entries 5 to 7.
+    /// Filled by Common.GetMutexValue(0, 19, 10). The medal_index values in mRounds point into this
+    /// list, so the highest entry any round uses has to stay below 10.
     /// </summary>
     List<int> mdata_medal_ids = new List<int>();
     void InitData()
@@ -154,12 +219,12 @@
     {
         TopTitleCtl.instance.Reset();
         InitData();
-        StartCoroutine("TGuanka1");
+        StartCoroutine("TRound");
     }
     IEnumerator TStart()
     {
         InitData();
-        StartCoroutine("TGuanka1");
+        StartCoroutine("TRound");
         yield return new WaitForSeconds(0.5f);
         TopTitleCtl.instance.Reset();
 
@@ -177,12 +242,15 @@
     List<CollectMedalStation> stations1 = new List<CollectMedalStation>();
     List<CollectMedalStation> stations2 = new List<CollectMedalStation>();
     /// <summary>
-    /// One-medal round: all three places and stations carry the same medal id, in the three sizes.
-    /// </summary>
-    IEnumerator TGuanka1()
-    {
-        mdata_guanka = 1;
+    /// Moves on to the next entry of mRounds and lays it out. Place i and station i always form a
+    /// matching pair with the same size and medal id; only the slots the stations land in are
+    /// shuffled.
+    /// </summary>
+    IEnumerator TRound()
+    {
         mdata_process++;
+        RoundConfig round = mRounds[mdata_process];
+        mdata_guanka = round.guanka;
         Debug.Log("mdata_process=" + mdata_process);
         // Places and stations are created in the first round only and reused afterwards, because
         // their Init resets state each round.
@@ -199,91 +267,55 @@
         List<int> sizes = new List<int>(new int[] { 0, 1, 2 });//0-小 1-中 2-大
         sizes = Common.BreakRank(sizes);
         mSound.PlayShortDefaultAb("ef旋转");
+        Vector3[] poss = GetPlacePos(sizes, round.place_ys);
+        for (int i = 0; i < 3; i++)
+        {
+            mPlace[i].Init(sizes[i], mdata_medal_ids[round.GetMedalIndex(i)]);
+            mPlace[i].mRtran.anchoredPosition3D = poss[i];
+            mPlace[i].PlayShow();
+        }
+        yield return new WaitForSeconds(1.2f);
+        mSound.PlayShort("素材出现通用音效");
+        List<Vector3> poss0 = Common.PosSortByWidth(1000, 3, round.station_y);
+        // The landing positions go through BreakRank instead of the sizes, so a station keeps its
+        // place's size but may land in another slot.
+        poss0 = Common.BreakRank(poss0);
+        for (int i = 0; i < 3; i++)
+        {
+            mStation[i].Init(sizes[i], mdata_medal_ids[round.GetMedalIndex(i)]);
+            mStation[i].mAnim.MoveSin(poss0[i] + new Vector3(0, 800, 0), poss0[i], 0.05f);
+        }
+        mSound.PlayTipDefaultAb("规则1" + ApkInfo.GetTipsLastName());
+        yield return new WaitForSeconds(1f);
+        // The hand is made only once, in the first round. It points from station 0 to place 0,
+        // which are a matching pair, so it always shows a correct drop.
+        if (null == this.mHand)
+        {
+            this.mHand = GuideHandCtl.Create(this.transform);
+            this.mHand.GuideTipDrag(mStation[0].transform.position, mPlace[0].transform.position,-1,1,"hand1");
+        }
+    }
+    /// <summary>
+    /// Centres of the three places for the given sizes, from left to right, at the given heights.
+    /// </summary>
+    private Vector3[] GetPlacePos(List<int> sizes, float[] ys)
+    {
         // Places sit in a row with gaps of 50. Each is 278 wide times its scale, and the three
         // scales always sum to 2.4, so the row is 278*2.4 + 100 = 767.2 wide and centred on 0. For
         // sizes 0, 1, 2 the centres are -244.6, 55.6 and 300.2.
         float w = 50;
         float len = 667.2f + w * 2;
         float[] s = new float[] { 1f, 0.8f, 0.6f };
-        Vector3[] poss = new Vector3[] { 
-            new Vector3(len * -0.5f + 139*s[sizes[0]], 100, 0),
-            new Vector3(len * -0.5f + 278*s[sizes[0]] + w + 139*s[sizes[1]], 100, 0),
-            new Vector3(len * -0.5f + 278*s[sizes[0]] + w + 278*s[sizes[1]] + w + 139*s[sizes[2]], 100, 0)
-        };
+        Vector3[] poss = new Vector3[3];
+        // Left edge of the place being positioned.
+        float left = len * -0.5f;
         for (int i = 0; i < 3; i++)
         {
-            mPlace[i].Init(sizes[i], mdata_medal_ids[mdata_process]);
-            mPlace[i].mRtran.anchoredPosition3D = poss[i];
-            mPlace[i].PlayShow();
-        }
-        yield return new WaitForSeconds(1.2f);
-        mSound.PlayShort("素材出现通用音效");
-        List<Vector3> poss0 = Common.PosSortByWidth(1000, 3, -320);
-        // Sizes go through BreakRank again, so the station order need not follow the place order.
-        sizes = Common.BreakRank(sizes);
-        for (int i = 0; i < 3; i++)
-        {
-            mStation[i].Init(sizes[i], mdata_medal_ids[mdata_process]);
-            mStation[i].mAnim.MoveSin(poss0[i] + new Vector3(0, 800, 0), poss0[i], 0.05f);
-        }
-        mSound.PlayTipDefaultAb("规则1" + ApkInfo.GetTipsLastName());
-        yield return new WaitForSeconds(1f);
-        // The hand is made only once and points from station 0 to place 0.
-        if (null == this.mHand)
-        {
-            this.mHand = GuideHandCtl.Create(this.transform);
-            this.mHand.GuideTipDrag(mStation[0].transform.position, mPlace[0].transform.position,-1,1,"hand1");
-        }
-    }
-    /// <summary>
-    /// Three-medal round: each place-and-station pair gets its own medal id, and the middle place
-    /// sits lower (y 100) than the outer two (y 189).
-    /// </summary>
-    IEnumerator TGuanka2()
-    {
-        mdata_guanka = 2;
-        mdata_process++;
-        if (mPlace.Count == 0)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                mPlace.Add(UguiMaker.newGameObject("mPlace" + i, this.transform).AddComponent<CollectMedalPlace>());
-                mStation.Add(UguiMaker.newGameObject("mStation" + i, this.transform).AddComponent<CollectMedalStation>());
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        List<int> sizes = new List<int>(new int[] { 0, 1, 2 });//0-小 1-中 2-大
-        sizes = Common.BreakRank(sizes);
-        float w = 50;
-        float len = 667.2f + w * 2;
-        float[] s = new float[] { 1f, 0.8f, 0.6f };
-        Vector3[] poss = new Vector3[] { 
-            new Vector3(len * -0.5f + 139*s[sizes[0]], 189, 0),
-            new Vector3(len * -0.5f + 278*s[sizes[0]] + w + 139*s[sizes[1]], 100, 0),
-            new Vector3(len * -0.5f + 278*s[sizes[0]] + w + 278*s[sizes[1]] + w + 139*s[sizes[2]], 189, 0)
-        };
-        mSound.PlayShortDefaultAb("ef旋转");
-        for (int i = 0; i < 3; i++)
-        {
-            // Round 2 reads ids 2, 3, 4 and round 3 reads ids 5, 6, 7. Station i gets the same
-            // size and id as place i.
-            mPlace[i].Init(sizes[i], mdata_medal_ids[(2 + 3 * (mdata_process - 2)) + i]);
-            mPlace[i].mRtran.anchoredPosition3D = poss[i];
-            mPlace[i].PlayShow();
-        }
-        yield return new WaitForSeconds(1.2f);
-        mSound.PlayShort("素材出现通用音效");
-        List<Vector3> poss0 = Common.PosSortByWidth(1000, 3, -365);
-        // Here the landing positions go through BreakRank instead of the sizes, so a station keeps
-        // its place's size but may land in another slot.
-        poss0 = Common.BreakRank(poss0);
-        for (int i = 0; i < 3; i++)
-        {
-            mStation[i].Init(sizes[i], mdata_medal_ids[(2 + 3 * (mdata_process - 2)) + i]);
-            mStation[i].mAnim.MoveSin(poss0[i] + new Vector3(0, 800, 0), poss0[i], 0.05f);
-        }
-        mSound.PlayTipDefaultAb("规则1" + ApkInfo.GetTipsLastName());
+            float width = 278 * s[sizes[i]];
+            poss[i] = new Vector3(left + width * 0.5f, ys[i], 0);
+            left += width + w;
+        }
+        return poss;
     }
 
     /// <summary>
@@ -381,16 +413,14 @@
             mPlace[0].mRtran.anchoredPosition3D = new Vector3(9999, 9999, 0);
             mPlace[1].mRtran.anchoredPosition3D = new Vector3(9999, 9999, 0);
             mPlace[2].mRtran.anchoredPosition3D = new Vector3(9999, 9999, 0);
-            // 0 repeats the one-medal round. 1 awards a star and moves to the three-medal rounds.
-            // 2 plays one more of those. Later values award a star and show the game-over panel
-            // with Reset.
-            switch (this.mdata_process)
-            {
-                case 0: StartCoroutine("TGuanka1"); break;
-                case 1: TopTitleCtl.instance.AddStar(); StartCoroutine("TGuanka2"); break;
-                case 2: StartCoroutine("TGuanka2"); break;
-                default: TopTitleCtl.instance.AddStar(); GameOverCtl.GetInstance().Show(2, Reset); break;
-            }
+            // The finished round says whether it earns a star. The next entry of mRounds follows,
+            // and after the last one the game-over panel is shown with Reset.
+            if (mRounds[mdata_process].add_star)
+            { TopTitleCtl.instance.AddStar(); }
+            if (mdata_process + 1 < mRounds.Length)
+            { StartCoroutine("TRound"); }
+            else
+            { GameOverCtl.GetInstance().Show(2, Reset); }
         }
     }
 
